The default protecter spells the same work out more than once. Encode and Decode each build a DES object and load the key by hand. The MD5 framing is written inline in both directions: the 16-byte hash is put in front of the data, then split off and checked again. The hash length 16 and the algorithm code 0 appear as bare numbers. SetParams repeats the same length check and key cast in both of its branches. I want each of these steps written once, so the two directions and the params header cannot drift apart. What callers pass and get back, including every exception and message, must stay exactly as it is.

The class protects data in one of three ways, chosen by protectedType: none, MD5 integrity or DES encryption. Encode works from the type that SetParams stored. Decode first reads the type from the low nibble of param[0] and rejects any algorithm code in the high nibble other than zero, then undoes whatever Encode did. GetParamsData writes the header that Decode later reads: the type in byte 0 and, for the integrity case, the value 16 in byte 1 as the hash length.

The duplication is easy to see. Two switch statements each contain the same pair of lines, new DES () followed by des.SetKey (key). The MD5 case is written inline in both methods. On the encode side a MemoryStream joins the hash and the input. On the decode side there are two Array.Copy calls, a fresh hash and a byte-by-byte comparison loop. The number 16 in GetParamsData and the 0x0 in the algorithm check describe the wire header, but nothing gives them a name. Because of that, nothing shows that the 16 is meant to match what MD5.ComputeHash produces.

SetParams has the same shape in both branches. Each branch checks param.Length against a count, throws the same ArgumentException text and casts one element to byte[] for the key. The only real differences are the expected count (2 or 1), whether protectedType is read from param[0], and which index holds the key.

My plan is to pull out three small private helpers. One creates a DES already keyed with the current key. One puts the MD5 hash in front of the input. One checks the leading hash and returns the data that follows it. Each switch case then shrinks to a single return. I also want two private constants, one for the hash length and one for the default algorithm code. The algorithm check and GetParamsData use them instead of the bare numbers, and a short comment on each says what it stands for. Since both are private, no other file can depend on them.

I considered a tidier "parse header" helper for the start of Decode. I am not writing one. The current code assigns protectedType before it checks the algorithm code and throws. So after a rejected header the field already holds the new nibble, and a later Encode on the same instance would use it. A helper that returned the type only after validation would quietly change that ordering. Keeping those lines in place and changing only the compared constant is the smallest change that keeps the state changes exactly as they are today.

For the hash-in-front helper I am replacing the MemoryStream with one array sized to the hash plus the input, filled by two Array.Copy calls. This matches the style the decode side already uses, and the helper no longer opens a stream that is never disposed. The bytes come out the same: the hash first, then the input.

For example, take Encode on a three-byte input with protectedType set to Integrality. Today the stream receives the 16 bytes that ComputeHash returns and then the three input bytes, and ToArray gives 19 bytes. The new helper allocates hashCode.Length + input.Length, which is 19, copies the hash to offset 0 and the input to offset 16, and gives the same 19 bytes.

The checking helper takes the length from param[1] exactly as Decode does now. It copies that many leading bytes as the stored hash, copies the rest into the data array and hashes the data. It then compares one index at a time over the length of the stored hash, throwing SecurityExtensionException with "the data is invalid.(hash)" at the first mismatch. I am moving this logic without touching it: the same comparison bounds, the same exception type, the same message. A header whose byte 1 is 16 and whose hash matches gives back the data without the first 16 bytes, as it does today.

The DES helper returns a DES on which SetKey (key) has been called. Encode calls Encrypt (input,0,input.Length) on it and Decode calls Decrypt (input), the same calls with the same arguments. The only difference is that the helper creates the object.

SetParams becomes a single path. The expected count is 2 for a sponsor and 1 otherwise. A length mismatch throws the same ArgumentException, "the protecter param is invalid.". A sponsor then reads protectedType from param[0], and both roles take the key from the last slot, index count - 1. That is index 1 for a sponsor and index 0 for a supporter, as before. The order of operations is also kept: the length check comes first, then the type cast, then the key cast. So an InvalidCastException on a bad type still happens before the key is set. For example, SetParams (true, 1) still throws the ArgumentException, and SetParams (false, someKey) still sets only the key and leaves protectedType alone.

In GetParamsData, assigning the constant to a byte element compiles without a cast because C# converts constant integers that fit the target type implicitly. The header value stays 16. The default case in both switches and the final return input stay as they are, so a protectedType of 0 or any unknown value still passes data through unchanged.

To confirm the refactor, tests should pin down several things. An Integrality round trip through Encode, GetParamsData and Decode must return the original bytes, and the encoded length must be 16 plus the input length. Flipping a data byte must still raise the hash exception with its message. A DES round trip with a fixed key must still match. A params byte with a nonzero high nibble must still be rejected with "the algorithmic code is invalide.", and protectedType must still be updated. Finally, SetParams must still throw for the wrong count in each role.

@@ -10,6 +10,16 @@
 	{
 		private int protectedType; //0 - none, 1 - md5, 2 - des 
 		private byte[] key;
+
+		/// <summary>
+		/// algorithm code carried in the high nibble of the first params byte.
+		/// </summary>
+		private const int DefaultAlgorithmCode = 0x0;
+
+		/// <summary>
+		/// length of the md5 hash put before the data.
+		/// </summary>
+		private const int HashLength = 16;
 
 		/// <summary>
 		/// construct function.
@@ -28,16 +38,9 @@
 			switch (protectedType)
 			{
 				case (int)ProtectLevel.Integrality:	//md5
-					MD5 md5 = new MD5 ();
-					byte[] hashCode = md5.ComputeHash (input);
-					System.IO.MemoryStream stream = new System.IO.MemoryStream ();
-					stream.Write (hashCode,0,hashCode.Length);
-					stream.Write (input,0,input.Length);
-					return stream.ToArray ();
+					return PrependHash (input);
 				case (int)ProtectLevel.Encrypt:	//des
-					DES des = new DES ();
-					des.SetKey (key);
-					return des.Encrypt (input,0,input.Length);
+					return CreateDes ().Encrypt (input,0,input.Length);
 				default:
 					break;
 			}
@@ -54,28 +57,14 @@
 		{
 			protectedType = param[0]&0x0f;
 			int algorithmCode = (param[0]&0xf0) >> 4;
-			if (algorithmCode != 0x0)
+			if (algorithmCode != DefaultAlgorithmCode)
 				throw new SecurityExtensionException ("the algorithmic code is invalide.");
 			switch (protectedType)
 			{
 				case (int)ProtectLevel.Integrality:	//md5
-					MD5 md5 = new MD5 ();
-					int length = param[1];
-					byte[] hashCode = new byte [length];
-					Array.Copy (input,0,hashCode,0,length);
-					byte[] data = new byte [input.Length - length];
-					Array.Copy (input,length,data,0,data.Length);
-					byte[] hashCode2 = md5.ComputeHash(data);
-					for (int i=0;i<hashCode.Length;i++)
-					{
-						if (hashCode[i] != hashCode2[i])
-							throw new SecurityExtensionException ("the data is invalid.(hash)");
-					}
-					return data;
+					return StripHash (input, param[1]);
 				case (int)ProtectLevel.Encrypt:	//des
-					DES des = new DES ();
-					des.SetKey (key);
-					return des.Decrypt (input);
+					return CreateDes ().Decrypt (input);
 				default:
 					break;
 			}
@@ -89,19 +78,12 @@
 		/// <param name="param">params</param>
 		public void SetParams (bool sponsor, params object[] param)
 		{
+			int count = sponsor ? 2 : 1;	//sponsor: type and key, supporter: key
+			if (param.Length != count)
+				throw new ArgumentException ("the protecter param is invalid.");
 			if (sponsor)
-			{
-				if (param.Length != 2)
-					throw new ArgumentException ("the protecter param is invalid.");
 				this.protectedType = (int)param[0];
-				this.key = (byte[])param[1];
-			}
-			else
-			{
-				if (param.Length != 1)
-					throw new ArgumentException ("the protecter param is invalid.");
-				this.key = (byte[])param[0];
-			}
+			this.key = (byte[])param[count - 1];
 		}
 
 		/// <summary>
@@ -113,8 +95,56 @@
 			byte[] param=new byte[2];
 			param[0] = (byte)this.protectedType;
 			if (protectedType == (int)ProtectLevel.Integrality)
-				param[1] = 16;
+				param[1] = HashLength;
 			return param;
+		}
+
+		/// <summary>
+		/// create des with the current key.
+		/// </summary>
+		/// <returns>des instance</returns>
+		private DES CreateDes ()
+		{
+			DES des = new DES ();
+			des.SetKey (key);
+			return des;
+		}
+
+		/// <summary>
+		/// put the md5 hash of data before data.
+		/// </summary>
+		/// <param name="input">original data</param>
+		/// <returns>hash and data</returns>
+		private static byte[] PrependHash (byte[] input)
+		{
+			MD5 md5 = new MD5 ();
+			byte[] hashCode = md5.ComputeHash (input);
+			byte[] output = new byte [hashCode.Length + input.Length];
+			Array.Copy (hashCode,0,output,0,hashCode.Length);
+			Array.Copy (input,0,output,hashCode.Length,input.Length);
+			return output;
+		}
+
+		/// <summary>
+		/// check the md5 hash before data and take it away.
+		/// </summary>
+		/// <param name="input">hash and data</param>
+		/// <param name="length">hash length</param>
+		/// <returns>data</returns>
+		private static byte[] StripHash (byte[] input, int length)
+		{
+			MD5 md5 = new MD5 ();
+			byte[] hashCode = new byte [length];
+			Array.Copy (input,0,hashCode,0,length);
+			byte[] data = new byte [input.Length - length];
+			Array.Copy (input,length,data,0,data.Length);
+			byte[] hashCode2 = md5.ComputeHash(data);
+			for (int i=0;i<hashCode.Length;i++)
+			{
+				if (hashCode[i] != hashCode2[i])
+					throw new SecurityExtensionException ("the data is invalid.(hash)");
+			}
+			return data;
 		}
 	}
 }
